On the case details page, a deadline or resolved date that is stored but cannot be read as a date is treated as if it were empty, so the case looks as though it never had one. Someone working the case can miss a deadline that way. When such a value exists, show the stored text; readable dates and empty values should look as they do now.

Both date fields follow the same pattern. If the stored text has any length, it goes through `DateTime.Parse`, and the result is shown as short date plus short time. If anything throws, the `catch` sets the display string to empty. That is the same string an absent date produces, so `DisplayField` receives identical input for "no deadline" and "a deadline we could not read". The existing comment notes that the `DoNotShowEmptyRows` setting can then hide the row, which leaves no sign that a value was stored.

`DateTime.Parse` without a format provider uses the current culture, so perfectly sensible text can fail. Under en-US, "28/02/2013 14:30" throws because 28 is taken as the month, and today `dt` becomes "". With the change, `dt` becomes "28/02/2013 14:30", which a person can still understand. By contrast, "2013-02-28 14:30" parses under en-US and gives "2/28/2013 2:30 PM" both before and after. In the resolution section the effect is odder still, because its caption and rule are already written by the time the date is dropped.

I put the fallback in the two existing `catch` blocks. `DateTime.TryParse` looks tidier, but the present `try` also covers `ToShortDateString` and `ToShortTimeString`, and some cultures use calendars that cannot represent every date. With `TryParse` alone, a formatting failure there would escape and break the page, where today it is absorbed. Guessing at other cultures or formats is worse: "03/04/2013" has two readings, and showing a wrong deadline with confidence does more harm than showing the raw text. A shared helper would remove some repetition, but the two blocks already stand side by side in this shape and only their fallback is wrong, so I leave the structure alone.

The raw text needs two small treatments. I trim it, so a value made only of spaces, which has length and fails to parse, still ends up as an empty string and behaves as it does now. I also pass it through `Server.HtmlEncode`, since it is arbitrary text at that point and a stray "<" or "&" should appear as itself. `DisplayField` probably writes its value as given; if it turns out to encode as well, such a character would be encoded twice, which is worth checking but hardly matters for text that is meant to be a date. The deadline comment currently says that a parse failure leaves an empty string, so it has to change too.

A test should pin the culture and cover each field with four values: a readable date, an empty string, only spaces, and "28/02/2013 14:30" under en-US. The first three must give what they give today, and the last must give the stored text. The deadline and the resolved date each need their own cases, because the two blocks remain separate and could drift apart.

@@ -483,8 +483,9 @@
 
             string dt = "";
             // The deadline is parsed and shown as short date plus short time in the current
-            // culture. An empty value or a parse failure leaves an empty string, which the
-            // DoNotShowEmptyRows setting can then hide.
+            // culture. An empty value leaves an empty string, which the DoNotShowEmptyRows
+            // setting can then hide. A value that cannot be shown as a date is not empty, so
+            // its stored text is displayed instead.
             if (nc.DeadlineDate.Value.Length > 0)
             {
                 try
@@ -492,7 +493,11 @@
                     DateTime d = DateTime.Parse(nc.DeadlineDate.Value);
                     dt = d.ToShortDateString() + " " + d.ToShortTimeString();
                 }
-                catch (Exception) { dt = ""; }
+                catch (Exception)
+                {
+                    // Trimmed, so a value of spaces only still counts as empty.
+                    dt = Server.HtmlEncode(nc.DeadlineDate.Value.Trim());
+                }
             }
             this.caseDet.DisplayField(nc.DeadlineDate.FieldLabel, dt);
 
@@ -513,6 +518,8 @@
                 this.caseDet.DisplayCaptionWithoutColon(m_StrMgr.GetString("GEN_CSCASES_RESOLUTION"));
                 this.caseDet.DisplayHorizontalRule();
 
+                // Same rule as the deadline: a stored value that cannot be shown as a date is
+                // displayed as it stands, and only an empty one gives an empty row.
                 string rdt = "";
                 if (nc.ResolvedDate.Value.Length > 0)
                 {
@@ -520,7 +527,12 @@
                     {
                         DateTime d = DateTime.Parse(nc.ResolvedDate.Value);
                         rdt = d.ToShortDateString() + " " + d.ToShortTimeString();
-                    } catch (Exception) { rdt = ""; }
+                    }
+                    catch (Exception)
+                    {
+                        // Trimmed, so a value of spaces only still counts as empty.
+                        rdt = Server.HtmlEncode(nc.ResolvedDate.Value.Trim());
+                    }
                 }
                 this.caseDet.DisplayField(nc.ResolvedDate.FieldLabel, rdt);
 
